A document should have a single fiscalità agevolata record, but saving a record under a different document, or moving a prima nota's record to its linked document, leaves in place any record the destination already had. The document then has two, and a later read may bring back the stale one. After either operation, only the incoming record should remain. If a prima nota has nothing to move, the linked document's record must survive.

Both operations can change the key of a row in COGDatiFiscalitaBL, and neither looks at what already sits under the new key. Update makes one delete, using tipoDocumentoApp and idDocumentoApp, which hold the key stored in the record, or the passed key when the stored id is 0. It then assigns the passed key to the record. ModificaFiscalitaAgevolata only runs an UPDATE that gives the prima nota's rows the linked type and id. The prima nota and operational document engines read one record by type and id, so a leftover row is a real ambiguity for them.

Take a record stored under id 5 and saved under id 9 with the same type, while 9 already has a row. Today the row for 5 goes, the record is written under 9, and 9 ends up with two rows. With a second delete on the passed key, both old rows go and only the incoming one remains. I run that second delete only when the id or the type differs from the key already cleared. Comparing the type matters too, because the same id under another type is another document. A new record with stored id 0 already falls back to the passed key, so it still gets exactly one delete.

The move needs more care. Calling EliminaFiscalitaAgevolata on the linked key before the UPDATE would be shorter, but it would wipe the linked document's record even when the prima nota has no row of type 21 to bring over. I therefore put the condition in the DELETE itself, with an EXISTS on the source row. There is also the case where the linked key is the prima nota's own key: an unguarded delete would remove the very row about to be moved, so that key is excluded.

For prima nota 40 linked to document 9, with a row under each, the present UPDATE leaves two rows for 9; with the conditional delete first, only the one from 40 stays. If 40 has no row, the delete matches nothing, the UPDATE matches nothing, and 9 keeps its record. I give the delete its own DataParameters, since I would rather not assume that one collection can be bound to two commands. Both statements run on the db passed in, so they probably share the caller's transaction, which is worth checking. The subquery reads the table being deleted from, which the database engine in use probably accepts, but that also needs confirming.

The summary on Update says the passed key is used only when the stored id is 0, which stops being true, so it has to change as well. Tests should pin down a save from 5 to 9 with 9 occupied, a save that changes only the type, a save under an unchanged key, and the move with an occupied destination, with no source row, and with identical keys.

@@ -128,9 +128,10 @@
 
         /// <summary>
         /// A null record is ignored. The delete targets the document key stored in the record, so a
-        /// record that moves to a new document clears its old row. Only when that stored id is 0
-        /// does the delete use the passed key. For example, with a stored IdDocumento of 5 and a
-        /// passed idDocumento of 9, the row for 5 is deleted and the record is written under 9.
+        /// record that moves to a new document clears its old row. When that stored id is 0, the
+        /// passed key is used instead. A row already held by the passed key is deleted as well, so
+        /// the document keeps one record. For example, with a stored IdDocumento of 5 and a passed
+        /// idDocumento of 9, the rows for 5 and 9 are deleted and the record is written under 9.
         /// </summary>
         public void Update(DataDB db, DatiFiscalitaAgevolata datiFiscalita, Pellarex.Enum.TipologiaDocumento tipoDocumento, Int32 idDocumento)
         {
@@ -149,6 +150,13 @@
             }
 
             EliminaFiscalitaAgevolata(db, tipoDocumentoApp, idDocumentoApp);
+
+            // When the record changes key, the destination document may already hold a row of its
+            // own, which the delete above does not reach.
+            if (idDocumentoApp != idDocumento || tipoDocumentoApp != tipoDocumento)
+            {
+                EliminaFiscalitaAgevolata(db, tipoDocumento, idDocumento);
+            }
 
             datiFiscalita.IdDocumento = idDocumento;
             datiFiscalita.TipoDocumento = tipoDocumento;
@@ -178,8 +186,19 @@
             paramz.Add(new DataParameter("@tipoDocumentoCollegato", DataType.Int, tipoDocumentoCollegato));
             paramz.Add(new DataParameter("@idPrimaNota", DataType.Int, idPrimaNota));
 
-            // Only rows whose IdDoc is idPrimaNota and whose TipoDocumento has the fixed value 21
-            // are changed; they are re-keyed to the linked document's type and id.
+            DataParameters paramzCollegato = new DataParameters();
+            paramzCollegato.Add(new DataParameter("@idDocumentoCollegato", DataType.Int, idDocumentoCollegato));
+            paramzCollegato.Add(new DataParameter("@tipoDocumentoCollegato", DataType.Int, tipoDocumentoCollegato));
+            paramzCollegato.Add(new DataParameter("@idPrimaNota", DataType.Int, idPrimaNota));
+
+            // A row already held by the linked document gives way to the one being moved, but only
+            // when there is a row to move, and never when the two keys are the same.
+            db.ExecuteCommand("DELETE FROM COGDatiFiscalitaBL WHERE IdDoc = @idDocumentoCollegato AND TipoDocumento = @tipoDocumentoCollegato " +
+                "AND NOT (IdDoc = @idPrimaNota AND TipoDocumento = 21) " +
+                "AND EXISTS (SELECT 1 FROM COGDatiFiscalitaBL WHERE IdDoc = @idPrimaNota AND TipoDocumento = 21)", paramzCollegato);
+
+            // The move touches only rows whose IdDoc is idPrimaNota and whose TipoDocumento has the
+            // fixed value 21; they are re-keyed to the linked document's type and id.
             db.ExecuteCommand("UPDATE COGDatiFiscalitaBL SET IdDoc = @idDocumentoCollegato, TipoDocumento = @tipoDocumentoCollegato WHERE IdDoc = @idPrimaNota AND TipoDocumento = 21", paramz);
         }
 
